The equipment screen's item limit and its one-gun and one-heavy rules drift away from what the player actually holds. Picks kept from an earlier visit are not counted after the screen is re-entered, and deselecting them lowers the count further. Buying the reveal resets the running total to the pick count alone, leaving out owned items. In single-pick mode, a replacement is judged as if the old pick stayed, so swapping one gun for another, or swapping at 13 items, is refused. Every check should count owned items plus the picks the click would leave.

Today the screen keeps four counters next to the list of picks: mnGuns, mnHeavies, mnTotal and mnEquipmentCurrent. The click handler in Update refuses a new pick when mnTotal is at least 13, or when the card is a "G" and mnGuns is above zero, or when it is a "W" and mnHeavies is above zero. After each change it rebuilds mnTotal as the owned count plus mnEquipmentCurrent. None of these counters is the truth. The truth is mlSelectedCards together with CGameManager.mpGame.Equipment, and the counters are copies that each method adjusts in its own way.

The copies disagree in several places. mlSelectedCards is documented to survive disabling until ClearSelection, and OnEnable recomputes the cost for exactly that reason. Yet OnEnable sets mnEquipmentCurrent to 0 and mnTotal to the owned count, so the surviving picks drop out of the item total. SetOptions also zeroes mnEquipmentCurrent without touching the list. RevealCards sets mnTotal to mlSelectedCards.Count, which throws away the owned items. SetTextItems, in point mode, sets mnTotal to owned plus the list size, which is a third formula.

Here is a concrete case in point mode. Eleven items are owned and two picks persist from an earlier visit. After OnEnable, mnTotal is 11 and mnEquipmentCurrent is 0. A click on a third card checks 11 >= 13, which is false, so the pick is accepted, and SetTextItems then sets mnTotal to owned plus the list, 14. A fourth pick checks 14 >= 13 and is refused. The player now holds 14 items, assuming the points allowed the third pick. Deselecting one of the persisted picks in single-pick mode makes it worse. mnEquipmentCurrent becomes -1 and the limit moves further out. After a reveal with 12 owned and one pick, mnTotal is 1, so the next click passes the check and the player ends up with 14 items.

Single-pick mode has the opposite problem. It replaces the existing pick, but the limits are checked before the replacement, against a total that still includes the old pick. With 12 owned and one pick, mnTotal is 13, so every other card is refused, even though a swap would keep the total at 13. In the same way, when the current pick is a gun, mnGuns is 1 and any other gun is refused, although swapping one gun for another never gives two.

I could patch each of these sites by resyncing the counters in OnEnable, SetOptions and RevealCards. That keeps four pieces of state that every future path must remember to maintain, and the single-pick case would still need special handling. I would rather delete the counters and count from the real data at the moment of the click. The lists are short, at most thirteen owned items plus a few picks, so a FindAll per click costs nothing that matters.

The core of the new design is one check. It takes the candidate card and builds the list of picks that would exist after the click. In point mode that is the current picks plus the candidate. In single-pick mode it is the candidate alone, because the old pick is about to be cleared. The check then compares the owned count plus that list's size with an item limit of 13. It compares the owned guns plus the guns in the list with a limit of one, and does the same for heavies. The three limits become named constants instead of a bare 13 and "> 0" tests, which also keeps the class header's description of 13 items, one gun and one heavy honest in one place.

For point mode the result is the same as today whenever the counters happen to be right. The old test mnTotal >= 13 is the same as owned + picks + 1 > 13. The old mnGuns > 0 is the same as owned guns + picked guns + 1 > 1. Only the drifting cases change. In the example above, 11 owned + 2 persisted picks + 1 candidate = 14, which is above 13, so the third card is refused with SFX_Fail. In single-pick mode with 12 owned and a gun picked, clicking another gun gives 12 + 1 = 13 items, which is not above 13, and 0 + 1 = 1 gun, which is not above 1. The swap now goes through, the glows reset and the new gun is picked.

The selection bodies move out of Update into two helpers, one that picks and one that unpicks. This removes the per-branch bookkeeping of mnGuns, mnHeavies and mnEquipmentCurrent. The pick helper keeps the cost test exactly as it is: in point mode a card is refused when mnSelectedCost plus its type cost is above EquipmentPoints. In single-pick mode it keeps the glow reset over every EquipmentCard in the scene followed by clearing the list. It returns false only for the cost refusal. Update then plays SFX_Fail but, as today, carries on to refresh the label and the reveal button. A limit refusal still returns early, as now.

One small behaviour moves with this split. Today the code that re-enables Continue when a selection is required runs after the cost branch even when the cost test failed, so a refused pick could enable Continue with nothing picked. Inside the pick helper it runs only after a pick has really been added. That is the only difference a caller could notice on that path. In practice RequireSelection is turned on together with single-pick mode, where the cost test does not apply.

Deselecting keeps its current effects: the glow goes off, SFX_DeSelect plays, the type cost is refunded, the equipment is removed from the list, and Continue is disabled when a selection is required and the list becomes empty. It no longer touches counters, so deselecting a persisted pick can no longer push any total negative. I am deliberately leaving the cost refund as it is, including in single-pick mode. Cost accounting is a separate question, and the test that reads CurrentCost depends on it.

The labels need care so their text stays what it is. In point mode, SetTextItems already shows mlSelectedCards.Count, and RevealCards shows the same value through mnTotal. Both now use the list count directly, so their output does not change. In single-pick mode the label showed mnTotal. It now shows owned items plus picks from a small helper. After a click in single-pick mode this is the same number as before, 12 owned plus 1 pick giving 13. Before any click it is now correct even when SetOptions runs before OnEnable, where it used to show whatever mnTotal held from the last visit. That is a visible improvement, and it is the point of the task.

Besides the click path, the fields, Initialise, OnEnable and SetOptions change. All four counter declarations go away and the constants take their place. Initialise drops the four resets. OnEnable drops the counting lines and gets a comment saying that limits are counted at click time. SetOptions stops zeroing the session count, and its summary no longer claims that it resets one. The comments on SetTextItems and RevealCards that mention mnTotal are rewritten to match. Nothing public changes. ClearSelection, SelectedEquipment, PointSelection, CurrentCost and SetOptions keep their signatures and results, so the game and game-manager code that drive this screen need nothing new.

A test should pin down a few cases. With 11 owned and two persisted picks, a third pick is refused after OnEnable. Deselecting a persisted pick and then picking again never lets owned plus picks go above 13. After RevealCards with 12 owned and one pick, another pick is refused. In single-pick mode a gun can replace a gun, and a card can replace the pick at 13 items, while a gun is still refused when one is owned. Point-mode cost refusals should still leave the list and mnSelectedCost unchanged.

@@ -42,23 +42,17 @@
 	private List<string> mlAllowedCodes;
 
 	/// <summary>
-	/// Nonzero while a gun ("G") is owned or picked, which blocks picking another; mnHeavies does
-	/// the same for "W".
-	/// </summary>
-	private int mnGuns;
-
-	private int mnHeavies;
-
-	/// <summary>
-	/// Owned items plus picks; a new pick is refused once this reaches 13.
-	/// </summary>
-	private int mnTotal;
-
-	/// <summary>
-	/// Number of cards picked since OnEnable or SetOptions reset it; Update adds it to the owned
-	/// count to get mnTotal.
-	/// </summary>
-	private int mnEquipmentCurrent;
+	/// Most items a player may hold, owned items and picks together.
+	/// </summary>
+	private const int MaxItems = 13;
+
+	/// <summary>
+	/// Most guns ("G") a player may hold, owned and picked together; MaxHeavies does the same for
+	/// "W".
+	/// </summary>
+	private const int MaxGuns = 1;
+
+	private const int MaxHeavies = 1;
 
 	/// <summary>
 	/// True for spending points on several picks, false for taking a single item that replaces any
@@ -241,10 +235,6 @@
 		mpRadioButtons[6] = pParent.FindChild("Button_Select").gameObject;
 		mpReveal = pParent.FindChild("Button_BuyReveal").gameObject;
 		mlAllowedCodes = new List<string>();
-		mnEquipmentCurrent = 0;
-		mnGuns = 0;
-		mnHeavies = 0;
-		mnTotal = 0;
 		mbLockToggle = false;
 		// Point mode with unlocked toggles is the default until SetOptions changes it.
 		mbPointBased = true;
@@ -255,13 +245,8 @@
 		// Picks survive disabling, so their cost is recomputed from their type codes rather than
 		// carried over.
 		mnSelectedCost = CalculateCost();
-		mnEquipmentCurrent = 0;
-		// mnTotal starts as the owned count; Update and SetTextItems add the picks to it.
-		mnTotal = CGameManager.mpGame.Equipment.Count;
-		// Owned and already-picked guns both count. For example, with one gun owned mnGuns is 1,
-		// and Update refuses any G card.
-		mnGuns = CGameManager.mpGame.Equipment.FindAll((WeaponInfo g) => g.mpEquipment.Code == "G").Count + mlSelectedCards.FindAll((StatsEquipmentBase h) => h.Code == "G").Count;
-		mnHeavies = CGameManager.mpGame.Equipment.FindAll((WeaponInfo h) => h.mpEquipment.Code == "W").Count + mlSelectedCards.FindAll((StatsEquipmentBase h) => h.Code == "W").Count;
+		// Item, gun and heavy limits are not cached here; each click counts the owned items and
+		// every pick still held, including picks that survived disabling.
 		// The reveal option is offered only on medium difficulty and only until the cards are
 		// revealed.
 		mpReveal.SetActive(CGameManager.meGameDifficulty == EGameDifficulty.GD_Medium && !CGameManager.mpGame.CardsRevealed);
@@ -317,15 +302,14 @@
 	}
 
 	/// <summary>
-	/// Applies the mode for this visit: it resets the session pick count, shows Select only when
-	/// toggles are free, and refreshes both labels. meExitState keeps its previous value when
-	/// targetState is GS_None.
+	/// Applies the mode for this visit: it shows Select only when toggles are free and refreshes
+	/// both labels. Picks made earlier are kept and still count toward the limits. meExitState
+	/// keeps its previous value when targetState is GS_None.
 	/// </summary>
 	public void SetOptions(bool lockToggle, bool pointBased, bool alterScreenState = false, EGameState targetState = EGameState.GS_None)
 	{
 		mbLockToggle = lockToggle;
 		mbPointBased = pointBased;
-		mnEquipmentCurrent = 0;
 		mpCurrent.SetActive(!mbLockToggle);
 		SetTextItems();
 		SetTextInfo();
@@ -426,114 +410,25 @@
 					}
 					if (mlSelectedCards.Find((StatsEquipmentBase c) => c == pSelected.mpStatsCard.mpEquipment) == null)
 					{
-						// For example, 11 owned plus 2 picked gives mnTotal 13, so a third pick
-						// fails.
-						if (mnTotal >= 13)
+						// Limits are checked against the picks this click would leave, so a
+						// refused pick plays the fail sound and changes nothing.
+						if (ExceedsLimits(pSelected.mpStatsCard.mpEquipment))
 						{
 							CSoundManager.PlaySFX("SFX_Fail");
 							return;
 						}
-						if (pSelected.mpStatsCard.mpEquipment.Code == "G" && mnGuns > 0)
+						// A pick the points cannot cover fails but still refreshes the labels.
+						if (!PickCard(pSelected))
 						{
 							CSoundManager.PlaySFX("SFX_Fail");
-							return;
-						}
-						if (pSelected.mpStatsCard.mpEquipment.Code == "W" && mnHeavies > 0)
-						{
-							CSoundManager.PlaySFX("SFX_Fail");
-							return;
-						}
-						if (mbPointBased)
-						{
-							// For example, with 10 points and 7 spent, a card costing 4 gives 11 >
-							// 10 and fails, while a card costing 3 fits exactly.
-							if (mnSelectedCost + pSelected.mpType.Cost <= CGameManager.mpGame.EquipmentPoints)
-							{
-								pSelected.SetGlowState(true);
-								CSoundManager.PlaySFX("SFX_Select");
-								mnSelectedCost += pSelected.mpType.Cost;
-								mlSelectedCards.Add(pSelected.mpStatsCard.mpEquipment);
-								mnEquipmentCurrent++;
-								if (pSelected.mpStatsCard.mpEquipment.Code == "G")
-								{
-									mnGuns = 1;
-								}
-								else if (pSelected.mpStatsCard.mpEquipment.Code == "W")
-								{
-									mnHeavies = 1;
-								}
-							}
-							else
-							{
-								CSoundManager.PlaySFX("SFX_Fail");
-							}
-						}
-						else
-						{
-							// Single-pick mode: a new pick replaces the old one, so every card in
-							// the scene loses its glow first.
-							if (mlSelectedCards.Count > 0)
-							{
-								// The replaced pick no longer counts as the gun or heavy.
-								if (mlSelectedCards[0].Code == "G")
-								{
-									mnGuns = 0;
-								}
-								else if (mlSelectedCards[0].Code == "W")
-								{
-									mnHeavies = 0;
-								}
-								EquipmentCard[] pAllCards = UnityEngine.Object.FindObjectsOfType(typeof(EquipmentCard)) as EquipmentCard[];
-								foreach (EquipmentCard equipmentCard in pAllCards)
-								{
-									equipmentCard.SetGlowState(false);
-								}
-								mlSelectedCards.Clear();
-							}
-							// Exactly one pick exists in this mode.
-							mnEquipmentCurrent = 1;
-							pSelected.SetGlowState(true);
-							CSoundManager.PlaySFX("SFX_Select");
-							mlSelectedCards.Add(pSelected.mpStatsCard.mpEquipment);
-							if (pSelected.mpStatsCard.mpEquipment.Code == "G")
-							{
-								mnGuns = 1;
-							}
-							else if (pSelected.mpStatsCard.mpEquipment.Code == "W")
-							{
-								mnHeavies = 1;
-							}
-						}
-						// The first pick unlocks Continue when a selection is required.
-						if (mbRequiresSelect && !mpContinue.GetComponent<UIButton>().isEnabled)
-						{
-							mpContinue.GetComponent<UIButton>().isEnabled = true;
 						}
 					}
 					else
 					{
 						// Clicking a card that is already picked deselects it and refunds its
 						// cost.
-						pSelected.SetGlowState(false);
-						CSoundManager.PlaySFX("SFX_DeSelect");
-						mnSelectedCost -= pSelected.mpType.Cost;
-						mlSelectedCards.Remove(pSelected.mpStatsCard.mpEquipment);
-						if (mbRequiresSelect && mlSelectedCards.Count == 0)
-						{
-							mpContinue.GetComponent<UIButton>().isEnabled = false;
-						}
-						if (pSelected.mpStatsCard.mpEquipment.Code == "G")
-						{
-							mnGuns = 0;
-						}
-						else if (pSelected.mpStatsCard.mpEquipment.Code == "W")
-						{
-							mnHeavies = 0;
-						}
-						mnEquipmentCurrent--;
+						UnpickCard(pSelected);
 					}
-					// Recomputes the owned-plus-picked total used by the 13-item limit.
-					mnTotal = CGameManager.mpGame.Equipment.Count + mnEquipmentCurrent;
 					SetTextItems();
 				}
 			}
@@ -638,6 +533,107 @@
 	}
 
 	/// <summary>
+	/// Counts owned items with the given code.
+	/// </summary>
+	private int CountOwned(string code)
+	{
+		return CGameManager.mpGame.Equipment.FindAll((WeaponInfo w) => w.mpEquipment.Code == code).Count;
+	}
+
+	/// <summary>
+	/// Owned items plus every pick still held, including picks that survived an earlier visit.
+	/// </summary>
+	private int CountTotalItems()
+	{
+		return CGameManager.mpGame.Equipment.Count + mlSelectedCards.Count;
+	}
+
+	/// <summary>
+	/// Checks the picks a click on pCandidate would leave against the item, gun and heavy limits.
+	/// Point mode adds it to the existing picks; single-pick mode replaces them, so the old pick
+	/// no longer counts. For example, with 12 owned and a gun picked in single-pick mode, another
+	/// gun gives 13 items and one gun, which is allowed.
+	/// </summary>
+	private bool ExceedsLimits(StatsEquipmentBase pCandidate)
+	{
+		List<StatsEquipmentBase> lResult = new List<StatsEquipmentBase>();
+		if (mbPointBased)
+		{
+			lResult.AddRange(mlSelectedCards);
+		}
+		lResult.Add(pCandidate);
+		// For example, 11 owned plus 2 picked and this candidate gives 14, so the pick fails.
+		if (CGameManager.mpGame.Equipment.Count + lResult.Count > MaxItems)
+		{
+			return true;
+		}
+		if (CountOwned("G") + lResult.FindAll((StatsEquipmentBase e) => e.Code == "G").Count > MaxGuns)
+		{
+			return true;
+		}
+		if (CountOwned("W") + lResult.FindAll((StatsEquipmentBase e) => e.Code == "W").Count > MaxHeavies)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the card once ExceedsLimits has passed it. Returns false, changing nothing, when point
+	/// mode cannot afford it; single-pick mode replaces any earlier pick.
+	/// </summary>
+	private bool PickCard(EquipmentCard pCard)
+	{
+		StatsEquipmentBase pEquipment = pCard.mpStatsCard.mpEquipment;
+		if (mbPointBased)
+		{
+			// For example, with 10 points and 7 spent, a card costing 4 gives 11 > 10 and fails,
+			// while a card costing 3 fits exactly.
+			if (mnSelectedCost + pCard.mpType.Cost > CGameManager.mpGame.EquipmentPoints)
+			{
+				return false;
+			}
+			mnSelectedCost += pCard.mpType.Cost;
+		}
+		else if (mlSelectedCards.Count > 0)
+		{
+			// Single-pick mode: a new pick replaces the old one, so every card in the scene loses
+			// its glow first.
+			EquipmentCard[] pAllCards = UnityEngine.Object.FindObjectsOfType(typeof(EquipmentCard)) as EquipmentCard[];
+			foreach (EquipmentCard equipmentCard in pAllCards)
+			{
+				equipmentCard.SetGlowState(false);
+			}
+			mlSelectedCards.Clear();
+		}
+		pCard.SetGlowState(true);
+		CSoundManager.PlaySFX("SFX_Select");
+		mlSelectedCards.Add(pEquipment);
+		// The first pick unlocks Continue when a selection is required.
+		if (mbRequiresSelect && !mpContinue.GetComponent<UIButton>().isEnabled)
+		{
+			mpContinue.GetComponent<UIButton>().isEnabled = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Deselects a picked card and refunds its cost; Continue is disabled again when a selection
+	/// is required and no pick is left.
+	/// </summary>
+	private void UnpickCard(EquipmentCard pCard)
+	{
+		pCard.SetGlowState(false);
+		CSoundManager.PlaySFX("SFX_DeSelect");
+		mnSelectedCost -= pCard.mpType.Cost;
+		mlSelectedCards.Remove(pCard.mpStatsCard.mpEquipment);
+		if (mbRequiresSelect && mlSelectedCards.Count == 0)
+		{
+			mpContinue.GetComponent<UIButton>().isEnabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Dispatches by the name of the collider under the pointer, so it relies on the button objects
 	/// keeping these names.
 	/// </summary>
@@ -935,9 +931,8 @@
 			CGameManager.mpGame.CardsRevealed = true;
 			string text = CLocalisationManager.GetText("EquipmentSelect_Points");
 			text = text.Replace("%pointsRemaining", (CGameManager.mpGame.EquipmentPoints - mnSelectedCost).ToString());
-			// Unlike SetTextItems, the item count here is the number of picks alone.
-			mnTotal = mlSelectedCards.Count;
-			text = text.Replace("%itemsRemaning", mnTotal.ToString());
+			// As in point mode of SetTextItems, the item count here is the number of picks alone.
+			text = text.Replace("%itemsRemaning", mlSelectedCards.Count.ToString());
 			mpTextPoints.text = text;
 			mpReveal.SetActive(false);
 			foreach (GameObject pCard in mpCurrentCards)
@@ -961,8 +956,8 @@
 	}
 
 	/// <summary>
-	/// Point mode shows the remaining points and this session's picks; single-pick mode shows
-	/// mnTotal.
+	/// Point mode shows the remaining points and the number of picks; single-pick mode shows the
+	/// owned items plus the picks.
 	/// </summary>
 	private void SetTextItems()
 	{
@@ -970,16 +965,15 @@
 		{
 			string text = CLocalisationManager.GetText("EquipmentSelect_Points");
 			text = text.Replace("%pointsRemaining", (CGameManager.mpGame.EquipmentPoints - mnSelectedCost).ToString());
-			// In point mode the label shows how many items are picked in this session; mnTotal
-			// adds the owned items to them for the 13-item limit.
-			mnTotal = CGameManager.mpGame.Equipment.Count + mlSelectedCards.Count;
+			// In point mode the label shows how many items are picked; the item limit adds the
+			// owned items to them when a card is clicked.
 			text = text.Replace("%itemsRemaning", mlSelectedCards.Count.ToString());
 			mpTextPoints.text = text;
 		}
 		else
 		{
 			string text = CLocalisationManager.GetText("EquipmentSelect_PointsDump");
-			text = text.Replace("%itemsRemaning", mnTotal.ToString());
+			text = text.Replace("%itemsRemaning", CountTotalItems().ToString());
 			mpTextPoints.text = text;
 		}
 	}
